The quest panel assumes its skin contains all four content groups and all four tab elements. If any of them is missing or renamed, setup fails with a bare NullReferenceException that says nothing about which child is at fault. The initial tab state is left half applied, and every later tab click throws again. Setup should instead report which skin paths are missing, in one clear error that names the skin. Tab clicks on a broken skin should be ignored with an explanation, and the close button should keep working, so the player can still leave the panel.

Right now InitUI looks up eight children of skinTransform with Find: Quests1 to Quests4 and Sprite/Panel/Element1 to Element4. It then uses the results straight away. It scales uiElement1 and deactivates uiContent2, uiContent3 and uiContent4. The comment above the lookups already admits that Find returns null for a missing child and that the later accesses would then throw. Nothing turns that into a useful message. The exception comes from whichever access happens to hit the null, and its text names neither the path nor the skin.

The failure is also partial. Take a skin without a Quests3 child. uiElement1 is scaled and uiContent2 is hidden. Then uiContent3.gameObject throws, so uiContent4 stays active next to Quests1. The panel is probably left open in that mixed state. After that, clicking Element2 runs the Element2 branch of ClickButton. It scales elements 1 to 4, activates uiContent2 and deactivates uiContent1, then throws again on uiContent3. The same thing happens on every tab click. The only hint anyone gets is a stack trace pointing at some line in the middle of a branch.

The cause is one thing: the eight lookups have no step that notices a null. So I want one place that does each lookup and records what went wrong. I will add a private helper, FindRequired, that calls skinTransform.Find for a path. If the result is null, it appends the path to a string field, missingUiPaths. The first missing path starts the string, and later ones are joined with a comma and a space. If everything is found, the field stays null. InitUI resets the field to null before the lookups, so a second call does not keep stale paths.

After the eight lookups, InitUI sets a new flag, uiReady, to whether missingUiPaths is still null. If something is missing, it logs one Debug.LogError and returns before touching the initial tab state. The message names the skin path and lists every missing child, and says the quest tabs are disabled. A single summary line is easier to act on than eight separate lines, and it shows at once whether a whole subtree such as Sprite/Panel is gone or only one child was renamed.

To name the skin in these messages without repeating the literal, I will move "UI/Others/PanelQuest" into a private const, SkinPath. SetMainSkinPath will take that const, so the loaded path stays exactly the same. SkinPath is private and new, so no other code depends on it.

I also want a check for skinTransform itself being null, for example when the skin did not load. Without it, FindRequired would throw inside Find and the message would be no better than today's. InitUI therefore sets uiReady to false first. It then checks skinTransform and, if it is null, logs that the skin has no root transform and returns. In that case missingUiPaths stays null, which matters for the click message below.

In ClickButton the BtnClose branch stays as it is. Closing the panel and moving the home scene to the capital never touches the content groups or the tab elements, so a broken skin must not block the way out. Each of the four Element branches gets a guard at its top that calls a second helper, TabsReady, and returns if it says no. TabsReady returns true when uiReady is set. Otherwise it logs why the click on that tab is ignored and returns false. If missingUiPaths is set, the message names the missing paths. If it is not, the tabs were never set up: either the root transform was missing or InitUI has not run yet. The message says exactly that, without claiming a specific missing child.

I considered a single else-if right after BtnClose that checks !uiReady together with the clicked name. That would need the four tab names repeated in one condition, or a loose prefix test. A prefix test would start logging errors for names such as Element5, which today only produce the "clicked" log line. A guard inside each existing branch keeps the name matching exactly as it is. Names that match no branch still only produce that log line, so the comment on it stays true. Each branch also stays visibly tied to the check that protects it.

I also considered having FindRequired log each missing path on its own and skipping the summary. That scatters the information, and it would still need something to stop the tab branches, so the flag is needed anyway. Another option is to fill in placeholder transforms, but that would hide a broken prefab behind a panel that looks empty, which is worse than a clear error.

Here is how the new code handles the two main cases. With a skin missing Quests3, setup logs "PanelQuest: skin 'UI/Others/PanelQuest' is missing Quests3; the quest tabs are disabled." It leaves every element and group at its prefab state instead of half applying tab 1. A click on Element2 then logs "PanelQuest: ignoring click on 'Element2'; skin 'UI/Others/PanelQuest' is missing Quests3." and changes nothing, and BtnClose still closes the panel. With a skin missing both Sprite/Panel/Element3 and Element4, the list reads "Sprite/Panel/Element3, Sprite/Panel/Element4". With a complete skin, uiReady is true, no error is logged, and both setup and every tab click behave exactly as they do now.

Some comments need care. The note above the lookups said missing children would throw, which is no longer true, so I will rewrite it to describe the new behaviour. The comment about contents 2 to 4 still holds for a complete skin and stays. Each branch's comment about matching steps remains accurate, because the guard only adds an early return before those steps.

A test should build a skin without one content group and check three things: setup logs an error naming that path, no exception escapes setup, and a tab click logs the ignore message while leaving the scales unchanged. A second test should check that BtnClose still closes the panel in that state. With a complete skin, a test should confirm that Element3 ends up at (1.1, 1.1, 1) with Quests3 as the only active group, and that nothing is logged as an error.

@@ -26,6 +26,19 @@
     private Transform uiElement2;
     private Transform uiElement3;
     private Transform uiElement4;
+    /// <summary>
+    /// Skin loaded by OnInitSkin; also named in the errors reported for a broken skin.
+    /// </summary>
+    private const string SkinPath = "UI/Others/PanelQuest";
+    /// <summary>
+    /// True once InitUI has found every content group and tab element; the tab branches of
+    /// ClickButton do nothing while it is false.
+    /// </summary>
+    private bool uiReady;
+    /// <summary>
+    /// Comma-separated skin paths that InitUI could not find, or null when none is missing.
+    /// </summary>
+    private string missingUiPaths;
 
     public PanelQuest()
     {
@@ -33,7 +46,7 @@
 
     protected override void OnInitSkin()
     {
-        this.SetMainSkinPath("UI/Others/PanelQuest");
+        this.SetMainSkinPath(SkinPath);
         base.OnInitSkin();
 
         // These are assigned after base.OnInitSkin returns, so they win over any values the base
@@ -52,16 +65,32 @@
 
     private void InitUI()
     {
-        // Every path must exist in the skin: Find returns null for a missing child, and the
-        // accesses below would then throw.
-        uiContent1 = skinTransform.Find("Quests1");
-        uiContent2 = skinTransform.Find("Quests2");
-        uiContent3 = skinTransform.Find("Quests3");
-        uiContent4 = skinTransform.Find("Quests4");
-        uiElement1 = skinTransform.Find("Sprite/Panel/Element1");
-        uiElement2 = skinTransform.Find("Sprite/Panel/Element2");
-        uiElement3 = skinTransform.Find("Sprite/Panel/Element3");
-        uiElement4 = skinTransform.Find("Sprite/Panel/Element4");
+        // Every path must exist in the skin. Missing ones are collected and reported together,
+        // and the initial tab state is then skipped instead of failing on the first null.
+        uiReady = false;
+        missingUiPaths = null;
+        if (skinTransform == null)
+        {
+            Debug.LogError("PanelQuest: skin '" + SkinPath + "' has no root transform; the quest tabs are disabled.");
+            return;
+        }
+
+        uiContent1 = FindRequired("Quests1");
+        uiContent2 = FindRequired("Quests2");
+        uiContent3 = FindRequired("Quests3");
+        uiContent4 = FindRequired("Quests4");
+        uiElement1 = FindRequired("Sprite/Panel/Element1");
+        uiElement2 = FindRequired("Sprite/Panel/Element2");
+        uiElement3 = FindRequired("Sprite/Panel/Element3");
+        uiElement4 = FindRequired("Sprite/Panel/Element4");
+
+        uiReady = missingUiPaths == null;
+        if (!uiReady)
+        {
+            Debug.LogError("PanelQuest: skin '" + SkinPath + "' is missing " + missingUiPaths
+                + "; the quest tabs are disabled.");
+            return;
+        }
 
         // Only contents 2 to 4 are hidden here, so content 1 keeps its prefab active state and
         // elements 2 to 4 keep their prefab scale.
@@ -71,6 +100,40 @@
         uiContent4.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Looks up a child of the skin root and records its path in missingUiPaths when it is absent.
+    /// </summary>
+    private Transform FindRequired(string path)
+    {
+        Transform child = skinTransform.Find(path);
+        if (child == null)
+        {
+            missingUiPaths = missingUiPaths == null ? path : missingUiPaths + ", " + path;
+        }
+        return child;
+    }
+
+    /// <summary>
+    /// Returns whether the tabs can be switched; otherwise reports why the click on the named tab
+    /// is ignored.
+    /// </summary>
+    private bool TabsReady(string tabName)
+    {
+        if (uiReady)
+        {
+            return true;
+        }
+        if (missingUiPaths != null)
+        {
+            Debug.LogError("PanelQuest: ignoring click on '" + tabName + "'; skin '" + SkinPath + "' is missing " + missingUiPaths + ".");
+        }
+        else
+        {
+            Debug.LogError("PanelQuest: ignoring click on '" + tabName + "'; the quest tabs were not set up from skin '" + SkinPath + "'.");
+        }
+        return false;
+    }
+
     private void InitData()
     {
 
@@ -95,6 +158,10 @@
 
         else if (click.name.Equals("Element1"))
         {
+            if (!TabsReady(click.name))
+            {
+                return;
+            }
             // Each tab branch follows the same steps; for example, clicking Element3 leaves
             // Element3 at (1.1, 1.1, 1) and Quests3 as the only visible group.
             uiElement1.localScale = new Vector3(1.1f, 1.1f, 1.0f);
@@ -109,6 +176,10 @@
         }
         else if (click.name.Equals("Element2"))
         {
+            if (!TabsReady(click.name))
+            {
+                return;
+            }
             uiElement2.localScale = new Vector3(1.1f, 1.1f, 1.0f);
             uiElement1.localScale = Vector3.one;
             uiElement3.localScale = Vector3.one;
@@ -121,6 +192,10 @@
         }
         else if (click.name.Equals("Element3"))
         {
+            if (!TabsReady(click.name))
+            {
+                return;
+            }
             uiElement3.localScale = new Vector3(1.1f, 1.1f, 1.0f);
             uiElement2.localScale = Vector3.one;
             uiElement1.localScale = Vector3.one;
@@ -133,6 +208,10 @@
         }
         else if (click.name.Equals("Element4"))
         {
+            if (!TabsReady(click.name))
+            {
+                return;
+            }
             uiElement4.localScale = new Vector3(1.1f, 1.1f, 1.0f);
             uiElement2.localScale = Vector3.one;
             uiElement3.localScale = Vector3.one;
